The receipt settings do not always end up with a usable export folder. When the account has no Personal folder, the default location is empty: the parameterless constructor throws, while the one taking COM credentials carries on silently with the empty path. Callers also cannot have a missing export folder made for them, and a doubled trailing backslash is only half removed. Both constructors should start from an existing folder, using the temporary folder when there is no Personal one. An opt-in CreateFileLocation setting should let FileLocation create a missing folder. Without it, missing paths are still rejected.

The export folder starts out as whatever Environment.GetFolderPath returns for the Personal folder. That call does not promise a path: when the folder does not exist for the account, it returns an empty string. An account without a normal profile, such as one that runs unattended jobs, is the likely place for this to happen. The field takes the empty string without complaint, so the trouble depends on which constructor runs next.

The parameterless constructor asks Directory.Exists about the field and calls Directory.CreateDirectory when the answer is no. That looks like a repair for a missing Personal folder, but it cannot work as one. In exactly that case the field is empty, Directory.Exists("") is false, and Directory.CreateDirectory("") throws an ArgumentException. The object cannot be built, so the caller never gets the chance to set a better FileLocation.

The constructor that takes a COM user name and password skips the check, as its own comment says. With an empty default it succeeds, which is arguably worse. The receipt code builds its paths as FileLocation, a backslash, Filename and an extension, so an empty location gives a path that starts with a bare backslash. That is the root of the current drive, where nobody expects a receipt file and where writing may well be refused.

So the starting folder needs a real fallback, chosen before either constructor body runs. I move the choice into GetDefaultFileLocation, which the field initializer calls. It takes the Personal folder when there is one and Path.GetTempPath otherwise. The temporary folder suits this because the file is a staging file, and the settings already have a DeleteScratchFile option that the receipt code honours. System.IO is where Path lives, and the Directory calls already rely on that namespace.

An alternative is to ask GetFolderPath for the path without verification and then create it. That would give the existing check something to do, but an account may have no Personal folder defined at all, and the result could still be empty. It also ties the class to an overload that older framework versions lack. A fallback covers both situations with calls that have always been available.

For the constructors, I chain the credentials one to the parameterless one with this(). Copying the check into the second body would work too, but two copies are how the two paths drift apart. With chaining there is one place that prepares the default folder, and the user name and password are still stored exactly as passed. The cost is that building the object with credentials can now throw if the default folder is missing and cannot be created. I accept that, because failing there is clearer than failing later in the middle of an export.

The second gap is in the FileLocation setter, which accepts only folders that already exist. That is a sound default, since a mistyped path is caught at once. But a caller who wants a fresh folder for each month has to create it separately before assigning it. CreateDirectory also makes every missing parent, so if creation were always on, a typo would quietly grow a whole tree. I therefore add CreateFileLocation as a boolean that starts false, and only a caller who turns it on gets creation.

The setter acts at the moment of assignment, so the order matters: CreateFileLocation has to be true before FileLocation is set. Turning it on afterwards does nothing for a path that has already been refused. I considered postponing creation until the location is read, but a getter that touches the disk would be surprising, and the receipt code reads FileLocation many times while it works. Stating the order in the property's summary is simpler and keeps errors next to the assignment that causes them.

The existence test and its exception stay in place after the optional creation step. With the setting off, a missing folder reaches the same test and gives the same message. With it on, a successful creation makes the test pass. If creation fails, for example because a file already has that name or the drive is absent, the framework's own exception comes out, which says more than a plain statement that the path does not exist. Either way nothing is assigned, so the previous location survives.

An empty value needs care. A string of spaces, or a lone backslash, is reduced to an empty string. Today it fails the existence test and gets the setter's own exception. If I passed it to CreateDirectory, the caller would see an ArgumentException instead, and only when the setting is on. I skip creation for an empty path, so both modes refuse it in the same way. A null value still throws, because trimming is still the first thing that happens to it.

The trailing backslash belongs to the same work, because the fallback makes it matter. Path.GetTempPath returns a path that ends in a backslash, while the field is joined to the filename with another one. I want a single rule for the default and for assigned values, so NormalizeFolder trims spaces and then strips every trailing backslash. The present setter strips only one: given C:\Exports\\ it stores C:\Exports\, and under the new lines it stores C:\Exports. Given C:\Exports\ both versions store C:\Exports.

A drive root deserves a check, since C:\ becomes C: once the backslash is gone. The present setter already does this, and it works because the receipt code adds the backslash back before the filename, giving C:\ again. For the same reason I avoid Path.Combine here, as it would join C: and a filename without a separator and produce a path relative to the drive's current folder. A Personal folder redirected to the root of a drive gets the same treatment and ends up in the same form.

Take C:\Exports\2024\ when that folder does not exist. Today the setter cuts the value to C:\Exports\2024 and throws, naming that path. Under the new lines the result is identical while CreateFileLocation is false. With it set to true first, the folder and any missing parent are made and FileLocation reads back as C:\Exports\2024. For the default, an account with no Personal folder gets an exception or an empty location today, depending on the constructor, and the temporary folder without its last backslash afterwards.

Tests should pin down that a missing path is still refused by default with the earlier location intact, and that it is created once the setting is on. They should cover an empty value with the setting both on and off, a doubled trailing backslash, and that both constructors yield a FileLocation that exists. The missing Personal folder is harder to reproduce, because the lookup depends on the account running the test, so that case probably needs a check under a bare account instead of a unit test.

@@ -15,10 +15,16 @@
         private bool _deleteScratchFile = true;
 
         /// <summary>
-        /// The default export folder is the user's Personal folder, resolved once when the object
-        /// is created.
-        /// </summary>
-        private string _fileLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        /// The export folder, held without a trailing backslash. The default is resolved once when
+        /// the object is created.
+        /// </summary>
+        private string _fileLocation = GetDefaultFileLocation();
+
+        /// <summary>
+        /// Defaults to false, so a FileLocation that does not exist is rejected unless creating it
+        /// is turned on.
+        /// </summary>
+        private bool _createFileLocation;
 
         private string _filename = "sage_managedcom_to_receipts";
 
@@ -35,12 +41,9 @@
         /// </summary>
         public TOReceiptSettings()
         {
-            // Only this constructor makes sure the default folder exists. The FileLocation setter
-            // rejects a missing path instead of creating it.
-            if (!Directory.Exists(_fileLocation))
-            {
-                Directory.CreateDirectory(_fileLocation);
-            }
+            // The other constructor chains to this one, so the default folder exists on both paths.
+            // The FileLocation setter creates a missing path only when CreateFileLocation is on.
+            EnsureFolderExists(_fileLocation);
         }
 
         /// <summary>
@@ -49,9 +52,9 @@
         /// <param name="comUserName">The COM user name for this Sage 50 receipt session.</param>
         /// <param name="comPassword">The COM user's password for this Sage 50 receipt session.</param>
         public TOReceiptSettings(string comUserName, string comPassword)
-        {
-            // These values are stored exactly as passed, with no trimming. The default folder
-            // existence check is not run on this path.
+            : this()
+        {
+            // These values are stored exactly as passed, with no trimming.
             _comUserName = comUserName;
 
             _comPassword = comPassword;
@@ -135,7 +138,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the file path for the export.  A trailing backslash is removed and the path must exist.
+        /// Gets or sets the file path for the export.  Trailing backslashes are removed.  The path must exist, unless CreateFileLocation is on, in which case a missing folder is created.
         /// </summary>
         public string FileLocation
         {
@@ -145,14 +148,17 @@
             }
             set
             {
-                var fileLocation = value.Trim();
-
-                // Only a single trailing backslash is removed, so "C:\Exports\\" is stored as
-                // "C:\Exports\".
-                if (fileLocation.EndsWith(@"\")) { fileLocation = fileLocation.Remove(fileLocation.Length - 1); }
-
-                // When the path does not exist, the exception is thrown before assignment, so the
-                // previous location is kept.
+                var fileLocation = NormalizeFolder(value);
+
+                // An empty path is never created. It falls through to the check below and is
+                // rejected like any other path that does not exist.
+                if (_createFileLocation && fileLocation.Length > 0)
+                {
+                    EnsureFolderExists(fileLocation);
+                }
+
+                // When the path does not exist or cannot be created, the exception is thrown before
+                // assignment, so the previous location is kept.
                 if (!Directory.Exists(fileLocation))
                 {
                     throw new Exception("TOReceiptSettings.FileLocation: The path \"" + fileLocation + "\" does not exist.");
@@ -163,6 +169,21 @@
         }
 
         /// <summary>
+        /// Gets or sets whether or not setting FileLocation creates the folder when it is missing.  Turn this on before setting FileLocation; it has no effect on a path that was already rejected.
+        /// </summary>
+        public bool CreateFileLocation
+        {
+            get
+            {
+                return _createFileLocation;
+            }
+            set
+            {
+                _createFileLocation = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether or not to include GUIDs in the CSV export.
         /// </summary>
         public bool IncludeGUIDs
@@ -217,5 +238,41 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Picks the export folder to start with: the user's Personal folder, or the temporary
+        /// folder when the account has no Personal folder.
+        /// </summary>
+        private static string GetDefaultFileLocation()
+        {
+            // GetFolderPath returns "" when the folder does not exist. An empty location would
+            // point the export at the root of the current drive.
+            var personalFolder = NormalizeFolder(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+
+            if (personalFolder.Length > 0) { return personalFolder; }
+
+            return NormalizeFolder(Path.GetTempPath());
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and all trailing backslashes from a folder path.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            // A drive root such as "C:\" becomes "C:". It is the root again once a backslash and
+            // the filename are added to it.
+            return folder.Trim().TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Creates the folder, including any missing parent folders, if it does not exist yet.
+        /// </summary>
+        private static void EnsureFolderExists(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
     }
 }
